Any drop inside the sell zone's collider sells the candy, even if the candy only crossed the zone for a moment, so one careless flick can cost a player a candy. A sale should need a short deliberate hold over the zone, adjustable in the inspector, with zero keeping today's rule that any drop inside sells. The zone should enlarge only once releasing will sell, and shrink when that candy leaves or is no longer dragged. Each candy needs its own hold, and drags that begin after the zone is shown must count too.

The sell zone has two separate ideas of what a candy over it means. The tracking coroutine compares is_intersecting with a local is_over and plays enlarge or shrink when the two differ. The drop handler never looks at that result; it only asks is_intersecting again at the moment of release. So a candy that has been over the collider for one frame, or that has not been seen there by the coroutine at all, is as good for a sale as one the player parked there on purpose.

That matters because a sale takes something away from the player, and a drag towards another target can easily pass over this collider. I want release-to-sell to be a decision: the candy stays over the zone for a short time, the zone answers by enlarging, and only then does letting go sell. The enlarge tweens already exist as the visible answer, so I move their meaning from "a candy is here" to "letting go now sells it" and need no new art.

The state for this cannot remain a local in the coroutine, since the drop handler has to read it. I keep three members: the hold state, the candy the hold belongs to, and the time gathered so far. The state is Idle, Holding or Armed. A single boolean would not separate a candy that has just arrived from one that has waited long enough, and that difference is the whole feature.

I considered measuring the hold only in the drop handler, by storing the time of entry and comparing it at release. That would gate the sale, but the zone would still have to notice the moment the hold completes in order to enlarge, so the per-frame loop would need the same comparison again. One update step that owns both the time and the tweens keeps what the player sees and what the drop does in agreement.

The loop's lifetime is the part that would bite if I left it alone. At present it runs while WidgetCandy.Current is not null, so if nothing is dragged when the zone is shown it finishes immediately, and a drag that starts later is not followed. Today that only loses the enlarge effect, because the drop handler does not depend on tracking. Once a sale requires an armed zone, it would make such a candy impossible to sell. The loop therefore keeps running for as long as the zone is shown, and treats a missing candy as nothing over the zone.

A loop without an end relies on being stopped from outside. The on_stop_all_coroutines override already clears the handle after calling the base, and the show path passes the same handle by ref, with a comment saying a repeated show leaves no second loop. The base class probably stops coroutines when the widget hides; that still has to be checked. If it does not, the leftover loop does a small amount of work per frame until the next show replaces it.

I deliberately do not clear the hold in on_stop_all_coroutines, tempting as that is. HUDBottom reads this widget's IsIdle along with IsUnlocked, so it probably decides when the zone appears and goes away, and it may well hide the zone in response to the same drop. If stopping came before the drop handler and wiped the state, a properly held candy would be refused. The next show clears the hold instead, before tracking starts.

Clearing on show also closes a smaller gap. Today is_over starts as false with every run of the coroutine, so if an earlier run was stopped while the zone was enlarged, the new run does not know it has anything to shrink. With the state in a member, clear_hold sees that the zone was Armed and plays the shrink. From Holding or Idle it plays nothing, because the zone was never enlarged in those states. That also lets me call it every frame while no candy is over the collider without restarting the shrink tweens.

Take the default hold of 0.2 seconds and frames of 0.0625 seconds. A candy is seen over the collider on one frame, again on the next, and is released there. Under the present lines the first sighting plays enlarge, and the release passes the is_intersecting check, so the candy goes on to be sold. Under the new lines the first sighting sets m_hold_time to 0 and the second brings it to 0.0625. That is below 0.2, the state is still Holding, the zone has not grown, and the drop handler returns.

Now take a deliberate hold with frames of 0.125 seconds. The time reads 0 on entry, 0.125 on the next frame and 0.25 on the one after. At 0.25 the state becomes Armed and enlarge plays once; later frames add no time and replay nothing. A release inside the collider then passes both checks. Today the enlarge would have come on the entry frame, so the visible price of the feature is that short delay.

The hold belongs to one candy. If WidgetCandy.Current changes from one candy to another between two frames while both are over the collider, the old loop sees true followed by true and notices nothing. The new step compares the stored candy, clears the old hold and starts from 0. With a hold duration above zero, the drop handler makes the same comparison through is_armed_for, so an armed zone then never accepts a different candy. Leaving the collider drops the gathered time as well, so several brief passes do not add up to a sale.

I keep the collider check in the drop handler next to the new one. The candy can move between the last tracking step and the release, so an armed zone alone does not prove that the candy is still inside. A refused short hold leaves through the same return as a drop outside the collider, so whatever happens to an unsold candy after that is probably the same handling that already exists for a miss.

The duration is a serialized float, since its feel has to be tuned on a device and a constant would make that awkward. Prefabs without a stored value should pick up the 0.2 from the initializer. With zero or less, is_armed_for accepts any candy, so every drop inside the collider counts whether or not a frame tracked it, and the zone enlarges on the first frame that sees the candy. I count unscaled time, because a hold should still complete if the game sets its time scale to zero while the player drags. The tutorial sets IsUnlocked to true, and if it goes on to ask for a sale, its pace is worth trying against the default.

Tests should pin down the boundaries: release before 0.2 seconds refuses, release after it sells, and leaving and returning starts again from 0. Beyond those, I would cover a drag that begins after the show, a change of candy while armed, a release outside an armed zone, and a second show following an interrupted armed one, which should play shrink exactly once. A duration of zero deserves its own case, with a drop that comes before any tracked frame, since that is the setting that promises today's selling rule.

@@ -1,8 +1,9 @@
 /*
- * Acts as a drop zone for selling candies. Each time it is shown, a coroutine follows
- * WidgetCandy.Current every frame; it enlarges the zone when the dragged candy enters the collider
- * and shrinks it when the candy leaves. The coroutine ends once no candy is dragged, and at once
- * if none is dragged when the zone is shown. A drop inside the collider sells the candy. The
+ * Acts as a drop zone for selling candies. While it is shown, a coroutine follows
+ * WidgetCandy.Current every frame. A candy held over the collider for the hold duration arms the
+ * zone, which then enlarges; it shrinks when that candy leaves or is no longer dragged. A drop
+ * inside the collider sells the candy only if the zone is armed for it. With a hold duration of
+ * zero any drop inside the collider sells. The
  * unlocked flag is stored through SaveSystem and defaults to false.
  */
 using System.Collections;
@@ -11,6 +12,19 @@
 
 public class WidgetCandySell : WidgetBase
 {
+	#region TYPES
+
+	// Holding: a candy is over the collider, but not for long enough yet.
+	// Armed: the candy was held long enough and is sold when dropped.
+	enum HoldState
+	{
+		Idle,
+		Holding,
+		Armed
+	}
+
+	#endregion
+
 	#region CONSTANTS
 
 	const string SAVE_KEY_IS_UNLOCKED = "WidgetCandySell::IsUnlocked";
@@ -30,6 +44,8 @@
 	#region SERIALIZED FIELDS
 
 	[SerializeField] BoxCollider2D m_collider;
+	// Seconds a candy has to stay over the collider before a drop sells it. Zero turns this off.
+	[SerializeField] float m_hold_duration = 0.2f;
 	[SerializeField] UITweener[] m_tweens_enlarge;
 	[SerializeField] UITweener[] m_tweens_shrink;
 
@@ -40,6 +56,9 @@
 	#region MEMBERS
 
 	Coroutine m_coroutine_candy;
+	HoldState m_hold_state = HoldState.Idle;
+	float m_hold_time;
+	WidgetCandy m_widget_candy_hold;
 
 	#endregion
 
@@ -51,10 +70,28 @@
 	{
 		base.on_stop_all_coroutines();
 
+		// The hold is kept on purpose: the drop that is about to sell the candy may also be what
+		// stops this widget. The next show clears it.
+
 		m_coroutine_candy = null;
 	}
 
 	// Private
+
+	void clear_hold()
+	{
+		bool was_armed = m_hold_state == HoldState.Armed;
+
+		m_hold_state = HoldState.Idle;
+		m_hold_time = 0.0f;
+		m_widget_candy_hold = null;
+
+		// Only an armed zone was enlarged.
+		if (was_armed)
+		{
+			shrink();
+		}
+	}
 
 	void enlarge()
 	{
@@ -82,6 +119,47 @@
 		UIHelper.play(m_tweens_shrink, true);
 	}
 
+	void update_hold(WidgetCandy widget_candy, float delta_time)
+	{
+		// Invalid.
+		if (!is_intersecting(widget_candy))
+		{
+			clear_hold();
+			return;
+		}
+
+		// A candy never inherits the hold time of another one.
+		if (m_hold_state == HoldState.Idle || m_widget_candy_hold != widget_candy)
+		{
+			clear_hold();
+
+			m_hold_state = HoldState.Holding;
+			m_widget_candy_hold = widget_candy;
+		}
+		else if (m_hold_state == HoldState.Holding)
+		{
+			m_hold_time += delta_time;
+		}
+
+		// Enlarges once, at the moment a drop starts to count as a sale.
+		if (m_hold_state == HoldState.Holding && m_hold_time >= m_hold_duration)
+		{
+			m_hold_state = HoldState.Armed;
+			enlarge();
+		}
+	}
+
+	bool is_armed_for(WidgetCandy widget_candy)
+	{
+		// Without a hold duration every candy counts, whether a frame has tracked it or not.
+		if (m_hold_duration <= 0.0f)
+		{
+			return true;
+		}
+
+		return m_hold_state == HoldState.Armed && m_widget_candy_hold == widget_candy;
+	}
+
 	bool is_intersecting(WidgetCandy widget_candy)
 	{
 		// Invalid.
@@ -97,31 +175,15 @@
 
 	IEnumerator candy_coroutine()
 	{
-		// Tracks the last result so the tweens play only on entering or leaving, not every frame.
-		bool is_over = false;
-
-		while (WidgetCandy.Current != null)
+		// Runs until it is stopped, so a drag that starts after the show is followed as well.
+		while (true)
 		{
 			// Wait for any widget movement.
 			yield return null;
 
-			bool is_intersect = is_intersecting(WidgetCandy.Current);
-
-			// Valid.
-			if (is_intersect && !is_over)
-			{
-				enlarge();
-				is_over = true;
-			}
-			// Invalid.
-			else if (!is_intersect && is_over)
-			{
-				shrink();
-				is_over = false;
-			}
-		}
-
-		m_coroutine_candy = null;
+			// Unscaled, so a hold also completes while the game time stands still.
+			update_hold(WidgetCandy.Current, Time.unscaledDeltaTime);
+		}
 	}
 
 	// Listeners
@@ -143,7 +205,8 @@
 		}
 
 		// Invalid.
-		if (!is_intersecting(widget_candy))
+		// The collider is checked again because the candy can move after the last tracked frame.
+		if (!is_intersecting(widget_candy) || !is_armed_for(widget_candy))
 		{
 			return;
 		}
@@ -167,6 +230,9 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
+
+		// An earlier show may have been stopped while a candy was held or the zone was enlarged.
+		clear_hold();
 
 		// Reuses the stored handle so a repeated show does not leave a second tracking loop
 		// running.
